The sync center forgets which session is selected after adding, editing or deleting one, so Sync, Undo, Edit and Delete do nothing until the user clicks the list again. After each change, the affected session, or its nearest neighbour after a delete, should stay selected.

Every action button in this window other than Add and OK works on `SessionsListBox.SelectedIndex` and returns early when it is below zero. The add, edit and delete handlers change the list box without ever setting that index. After an add, the new name is appended but the selection stays wherever it was. After an edit, `RefreshSessionsList` clears and refills the items, which drops the selection, so the session just edited is no longer selected. After a delete, the selected item itself is removed, so nothing is selected. Deleting several sessions in a row, or editing and then syncing, means clicking the list again every time.

The handlers already keep list box positions equal to `Sessions` positions, so one index is all the state needed. In edit and delete I read the selected index once into a local, use that local for the collection and list box calls, and then restore a selection from it. Reading it once also stops the delete handler from depending on the list box keeping its selection between the three calls. Remembering the selected name instead would break when two sessions share a name, or when the edit renames the session, so the index is the better key. For add, the new session is always the last item, so selecting `Items.Count - 1` is enough.

For delete, the selection moves to the item that now sits at the removed position. If the last item was removed, it moves to the new last item. If the list becomes empty, nothing is selected and the buttons keep returning early as before. The delete comment describes the old example, so it needs to state where the selection lands. A test should check all three delete cases plus the edit case.

Example with sessions A, B, C. Selecting B (index 1) and deleting currently leaves no selection; afterwards C is selected at index 1. Selecting C (index 2) and deleting leaves 2 items, and B at index 1 becomes selected. Editing B now leaves nothing selected after the refresh; afterwards index 1 is selected again and shows the possibly renamed session.

@@ -38,6 +38,7 @@
             {
                 SyncSessionsList.Sessions.Add(wnd.CurrentSession);
                 SessionsListBox.Items.Add(wnd.CurrentSession.Name);
+                SessionsListBox.SelectedIndex = SessionsListBox.Items.Count - 1;
                 // The hint appears once, after the first session is added while
                 // ServerList.ShowUIHint is set. Clearing the flag first stops later additions from
                 // showing it.
@@ -62,27 +63,33 @@
 
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
-            if (SessionsListBox.SelectedIndex < 0)
+            var index = SessionsListBox.SelectedIndex;
+            if (index < 0)
                 return;
             var wnd = new AddSyncSessionWindow();
-            wnd.CurrentSession = SyncSessionsList.Sessions[SessionsListBox.SelectedIndex];
+            wnd.CurrentSession = SyncSessionsList.Sessions[index];
             if (wnd.ShowDialog().Value)
             {
-                SyncSessionsList.Sessions[SessionsListBox.SelectedIndex] = wnd.CurrentSession;
+                SyncSessionsList.Sessions[index] = wnd.CurrentSession;
                 RefreshSessionsList();
+                SessionsListBox.SelectedIndex = index;
             }
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            if (SessionsListBox.SelectedIndex >= 0)
+            var index = SessionsListBox.SelectedIndex;
+            if (index >= 0)
             {
                 // The session's files are cleared while it is still reachable by index. The same
                 // index then removes it from the collection and the list box; for example,
-                // selecting 2 of 3 removes item 2 from both.
-                SyncSessionsList.Sessions[SessionsListBox.SelectedIndex].ClearFiles();
-                SyncSessionsList.Sessions.RemoveAt(SessionsListBox.SelectedIndex);
-                SessionsListBox.Items.RemoveAt(SessionsListBox.SelectedIndex);
+                // selecting 2 of 3 removes item 2 from both and then selects item 1, the new last.
+                SyncSessionsList.Sessions[index].ClearFiles();
+                SyncSessionsList.Sessions.RemoveAt(index);
+                SessionsListBox.Items.RemoveAt(index);
+                var count = SessionsListBox.Items.Count;
+                if (count > 0)
+                    SessionsListBox.SelectedIndex = index < count ? index : count - 1;
             }
         }
 
